The map view element collection is ordered, but callers have almost no control over that order. A new element can only go to the end, nothing can be taken out by its position, and an existing element cannot change place without being reported as leaving and returning.

Callers should be able to insert one or several elements at a chosen position, remove the element at a position, and move an element to another position. Inserts and removals keep reporting one event per element. A move gets its own notification, since membership does not change. Invalid positions raise ParameterException, and existing members behave as before.

The collection describes itself as an ordered list, yet the order is fixed by the sequence of additions. Add appends to m_Elements and raises OnAdded, and the loop in AddRange does the same for each item. Nothing in either lets a caller say where an element should go. For a map overview that is probably a real limit, because position is likely to decide what is drawn over what, although that depends on the control and still has to be checked there.

Take a collection holding A, B and C, and suppose D belongs between A and B. With the present members, Add(D) gives A, B, C, D. Assigning D at index 1 is no help, because the indexer replaces, so B is reported removed and D added. The remaining route is to clear and refill: Clear raises Removed for C, B and A, and then four Added events follow for A, D, B and C. That is seven events for one new element. With positional insertion at index 1 the list becomes A, D, B, C and a single Added event carries D.

I want the new operations on this class rather than in its callers, because it owns m_Elements and is the one place that can pair a storage change with the right event. Exposing the inner list, or implementing the full mutable list interface, would be the alternatives. The first loses the notifications altogether. The second brings members such as CopyTo and a read-only flag that nobody needs for this purpose, so plain Insert, InsertRange, RemoveAt and Move are enough.

Insertion accepts any index from 0 up to and including Count, where Count means append. That bound differs from the one used for reading, which rejects an index equal to Count. I keep the two rules in separate small checks so that neither is written with an adjusted limit. On an empty collection Insert(0, A) is therefore valid, while reading index 0 is still refused with ParameterException.

Since appending is just insertion at Count, Add and the AddRange loop can go through the same private step as Insert. That step stores the element first and raises Added second, which is exactly the order both use today. AddRange must ask for the current Count on every pass, not compute positions up front. If an Added handler appends something itself, the next element of the range still lands after it, as it does now.

InsertRange cannot simply copy the way AddRange walks its argument. AddRange iterates the caller's sequence while adding. For an insertion, a caller may reasonably pass the collection itself, and iterating it while inserting would fail as soon as the list changed. So InsertRange first copies the sequence into a local list, checks that copy for nulls, and only then starts inserting. A null anywhere leaves the collection untouched, and a lazily produced sequence is run once.

Event handlers may change the collection between two insertions. If a handler removes elements during InsertRange, the next position could lie past the end, and the underlying list would then throw halfway through the range. Limiting the position to the current Count before each insertion avoids that, and the run continues from there. If a handler inserts something ahead of the run, the remaining elements may no longer sit where the caller expected. I accept that, because following arbitrary shifts would need much more machinery than the case deserves.

Removal by position is already half present: the body of Clear reads the element at i, removes it and raises Removed. I move that sequence into a private step and let both Clear and RemoveAt use it. Clear calls the unchecked step directly and not the public RemoveAt. If a handler shrinks the list during Clear, the failure then still comes from the list itself, as today, and does not turn into a ParameterException. The descending loop stays, so the order of events does too.

Moving is the operation where the event design matters. I could report it as Removed followed by Added, which is how the header comment describes replacement through the indexer. For a replacement that is right, since one element leaves and another arrives. For a move it is misleading: a subscriber that releases resources or drops a selection on Removed would do so for an element that never left. A separate Moved event says what happened, and existing subscribers to Added and Removed are not disturbed.

The cost of that choice is that anyone who depends on order has to subscribe to Moved as well. Nobody can be caught out by it today, because no present caller can move anything. I reuse MapViewElementEventHandler and MapViewElementEventArgs, so the event carries the element but not its old and new index. A handler can look the position up if it needs it. Adding indices would mean a new argument type, and I see no need for that yet. OnMoved follows the protected virtual shape of OnRemoved, including its check of args.

In Move the second index means the position the element has once the move is done. For A, B, C, moving from 0 to 2 first takes A out, leaving B, C, and then inserts at 2, giving B, C, A. No correction is needed for the shift, and moving from 2 to 0 gives C, A, B by the same two steps. Both indices must refer to existing positions, so 3 is refused as a target here even though it would be a valid insertion index. Moving an element to its own position does nothing and raises nothing.

Both indices of Move are checked before anything is touched, and the exception names the one that is wrong. That makes four callers of the same range rule: the getter, the setter, RemoveAt and Move. I therefore put it in one helper that takes the parameter name. The indexer passes "index", so the condition, exception type and arguments it produces are what they are now. In the setter the range check still comes before the null check on value.

The comments need to keep up. The header says that membership changes go through Added and Removed, which stays true, but it should also mention editing by position and say that a move is reported through Moved alone. The class summary can state that the set is ordered. The comment in AddRange about handlers finding the element remains accurate, because the shared step stores before it raises.

Tests should pin down the resulting order together with the exact events. For insertion, that means index 0, a middle index, Count, and the refused values -1 and Count + 1. InsertRange needs a null in the middle that leaves the collection unchanged, the collection passed to itself, and a handler that removes elements during the run. Move needs both directions, equal indices with no event, and a check that neither Added nor Removed fires. Finally, Clear on A, B, C should still raise Removed for C, B, A, and a handler that appends during AddRange should see the same interleaving as before.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of map view elements and reports each membership change through Added and
  * Removed, one event per element. Null elements are rejected, and the indexer range-checks with
  * ParameterException instead of the list's own exception. Replacing an element through the indexer
- * is reported as a removal followed by an addition.
+ * is reported as a removal followed by an addition. Elements can also be inserted, removed and moved
+ * by position, with the same kind of range check. A move leaves the membership as it is, so it is
+ * reported through Moved alone.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 namespace LorlaTo.Views.Controls
 {
     /// <summary>
-    /// Набор элементов карты обзора.
+    /// Упорядоченный набор элементов карты обзора.
     /// </summary>
     public class MapViewElementCollection : IReadOnlyList<MapViewElement>
     {
@@ -31,6 +33,11 @@
 
         public event MapViewElementEventHandler Removed;
 
+        /// <summary>
+        /// Raised when an element changes its position; Added and Removed are not raised then.
+        /// </summary>
+        public event MapViewElementEventHandler Moved;
+
         #region Методы
 
         public IEnumerator<MapViewElement> GetEnumerator()
@@ -67,10 +74,20 @@
             if (ReferenceEquals(element, null))
                 throw new ParameterException("element", element);
 
-            m_Elements.Add(element);
-
-            MapViewElementEventArgs args = new MapViewElementEventArgs(element);
-            OnAdded(args);
+            InsertElement(m_Elements.Count, element);
+        }
+
+        /// <summary>
+        /// Inserts the element at the given position; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, MapViewElement element)
+        {
+            CheckInsertionIndex(index);
+
+            if (ReferenceEquals(element, null))
+                throw new ParameterException("element", element);
+
+            InsertElement(index, element);
         }
 
         public void AddRange(IEnumerable<MapViewElement> collection)
@@ -91,10 +108,35 @@
             {
                 // Added is raised right after each element is stored, so handlers already find it
                 // in the collection.
-                m_Elements.Add(element);
-
-                var args = new MapViewElementEventArgs(element);
-                OnAdded(args);
+                InsertElement(m_Elements.Count, element);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the elements in their own order, the first of them at the given position.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<MapViewElement> collection)
+        {
+            CheckInsertionIndex(index);
+
+            if (collection == null)
+                throw new ParameterException("collection", collection);
+
+            // The copy lets the collection be inserted into itself and runs a lazy sequence once.
+            var elements = new List<MapViewElement>(collection);
+            foreach (MapViewElement element in elements)
+            {
+                if (element == null)
+                    throw new ParameterException("collection", collection);
+            }
+
+            int position = index;
+            foreach (MapViewElement element in elements)
+            {
+                // An Added handler may have shortened the list since the previous insertion.
+                position = Math.Min(position, m_Elements.Count);
+                InsertElement(position, element);
+                position++;
             }
         }
 
@@ -122,11 +164,34 @@
             // gone.
             for (int i = m_Elements.Count - 1; 0 <= i; i--)
             {
-                var element = m_Elements[i];
-                m_Elements.RemoveAt(i);
+                RemoveElementAt(i);
+            }
+        }
+
+        public void RemoveAt(int index)
+        {
+            CheckIndex("index", index);
+
+            RemoveElementAt(index);
+        }
+
+        /// <summary>
+        /// Moves an element so that it ends up at <paramref name="newIndex"/>. Nothing is raised
+        /// when both positions are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex("oldIndex", oldIndex);
+            CheckIndex("newIndex", newIndex);
+
+            if (oldIndex != newIndex)
+            {
+                MapViewElement element = m_Elements[oldIndex];
+                m_Elements.RemoveAt(oldIndex);
+                m_Elements.Insert(newIndex, element);
 
                 var args = new MapViewElementEventArgs(element);
-                OnRemoved(args);
+                OnMoved(args);
             }
         }
 
@@ -147,6 +212,14 @@
             Removed?.Invoke(this, args);
         }
 
+        protected virtual void OnMoved(MapViewElementEventArgs args)
+        {
+            if (ReferenceEquals(null, args))
+                throw new ParameterException("args", args);
+
+            Moved?.Invoke(this, args);
+        }
+
         #endregion
 
         #region Свойства
@@ -155,16 +228,14 @@
         {
             get
             {
-                if (index < 0 || m_Elements.Count <= index)
-                    throw new ParameterException("index", index);
+                CheckIndex("index", index);
 
                 return m_Elements[index];
             }
 
             set
             {
-                if (index < 0 || m_Elements.Count <= index)
-                    throw new ParameterException("index", index);
+                CheckIndex("index", index);
 
                 if (value == null)
                     throw new PropertyAssignmentException(value, "Item");
@@ -193,6 +264,42 @@
 
         #endregion
 
+        #region Закрытые методы
+
+        // Stores the element before raising Added for it.
+        private void InsertElement(int index, MapViewElement element)
+        {
+            m_Elements.Insert(index, element);
+
+            MapViewElementEventArgs args = new MapViewElementEventArgs(element);
+            OnAdded(args);
+        }
+
+        // Takes the element out before raising Removed for it.
+        private void RemoveElementAt(int index)
+        {
+            MapViewElement element = m_Elements[index];
+            m_Elements.RemoveAt(index);
+
+            MapViewElementEventArgs args = new MapViewElementEventArgs(element);
+            OnRemoved(args);
+        }
+
+        private void CheckIndex(string name, int index)
+        {
+            if (index < 0 || m_Elements.Count <= index)
+                throw new ParameterException(name, index);
+        }
+
+        // Unlike CheckIndex, allows the position just past the last element.
+        private void CheckInsertionIndex(int index)
+        {
+            if (index < 0 || m_Elements.Count < index)
+                throw new ParameterException("index", index);
+        }
+
+        #endregion
+
         #region Закрытые члены-данные
 
         private const int DEFAULT_ELEMENTS_COUNT = 50;
